A wait status can report only its total waiting time and the raw entries behind it. Anyone who wants to know what an object waited for has to add up the entries and guess which ones are notes about a master. Make a status able to say, per activity and spot, how long and how many times it waited, longest first, and which masters it waited on, each named once in order of first appearance. Every entry should state plainly whether it is a master wait. Totals, sorting and the raw list must stay as they are.

The status keeps two sorts of entry in one list: timed waits, which carry a spot, a time and an activity type, and notes that the object waited on a master, which carry a spot, an ID and a text. TotalWaitTime folds the first sort into one number, and GetWaitingInfo hands out the list itself. Between those two there is nothing. A caller who sees a large total learns neither where the time goes nor which activity causes it without walking the list and grouping it by hand.

The second gap sits in the entries. A master note has MasterID and Info set and leaves WaitTime at zero and ActType at None, so its kind can only be inferred from field values. None of those inferences is safe. A timed wait may have a time of zero, None is a legal value for the activity argument, and the constructor for a master note accepts whatever ID it is given, an empty one included. Only the constructor knows for certain, so that is where the fact belongs.

I therefore add a read-only field, IsMasterWait, to WaitInfo. The master constructor sets it to true, and the timed constructor needs no change because the default is false. Making it read-only matters, since the other fields are public and mutable and the list is handed out live: a caller can overwrite a time, but cannot turn one kind of entry into the other and so confuse the grouping.

With that in place the breakdown is simple. GetWaitBreakdown walks the list, skips the master waits, and keeps one WaitShare for each pair of activity type and spot, adding the time and raising a count. I group by the pair and not by activity alone because each entry records both, and a long wait is only explainable with both: the same activity can be short at one spot and long at another. A caller who wants only one of the two can still add up the rows.

Take a status with 2.5 for a first activity at spot N1, a master note, 4.0 for a second activity at N2, and 3.0 for the first activity at N1 again. Today the total is 9.5 and the rest is four raw entries. With the new method the total is still 9.5, and the breakdown has two rows: the first activity at N1 with 5.5 over two waits, then the second activity at N2 with 4.0 over one wait. The longest single entry, 4.0, is not the largest cause, which is exactly what the raw list hides.

The opposite case is a status that holds only master notes, say for M1, M2 and M1 again. Its total is 0, and it therefore looks the same as an object that never waited. The breakdown is rightly empty, since no time was recorded, and GetMastersWaitedFor returns M1 and M2. I keep the order of first appearance there, because the notes carry no time to rank them by, and I list each master once because the question is who is being waited on, not how often it was noted. The repeats and their texts remain in the raw list.

MineLayout builds statuses both ways, with one timed wait given at construction or with notes for one or several masters, and Simulator has its own comparison over individual WaitInfo entries. So both kinds really occur, and something outside already orders raw entries. That is a reason to leave GetWaitingInfo alone: it keeps returning the same live list, and only its comment grows, because changing that list now affects the two new results as well as the total.

One alternative is to merge at the moment of adding, so that a repeated wait raises an existing entry. That would shrink the raw list and change what its readers get, and it would lose the individual waits for good. Another is a dictionary keyed by spot. Nothing in WaitInfo stops a spot from being null, and a dictionary refuses a null key, so it would throw for an entry that the total handles without trouble. Comparing with the equality operator inside a list search treats two null spots as the same spot and goes on. The search is linear in the number of rows, which is probably small for a single object.

Ordering needs some care. List.Sort is not stable, so two rows with the same time could come out in an order that depends on the sorting algorithm. CompareLongestFirst compares time in descending order, then the activity type, then the spot by ordinal comparison, which accepts null. Since no two rows share both activity and spot, those tie-breaks settle every case, and the same set of rows always comes out in the same order.

The breakdown should agree with the total, and it does for entries left as constructed: what it skips contributes zero to the sum. If a caller writes a time into a master entry through the live list, the total counts it and the breakdown does not. I accept that, because a master note has no activity to put the time under, and changing the total to ignore it would alter an existing result. Floating-point addition in a different order can also differ in the last digits, so a comparison of the two figures should allow a small tolerance.

Both new methods build fresh lists, unlike GetWaitingInfo, so a caller may sort or trim the result without touching the status. The rows are fresh objects too. A status whose WaitList is null fails in the new methods as it does in the total, since all three read WaitList.Count first; I leave that alone, because an empty answer from some members and an exception from another would be harder to reason about.

CompareTo stays on the total. It is tempting to let a status with several masters rank above one with none, but sorted lists of statuses would then come out differently, and nothing here asks for that. The new information is there for whoever shows or analyses a status, not for the ranking.

A test should pin down the first example above, with its row times, counts and order, and check that the row times add up to TotalWaitTime within a tolerance. It should also cover the notes-only status, a timed wait of zero that still yields a row with a count of one, a master note with an empty ID that is still reported as a master, two rows with equal times added in either order, and a null spot used twice that gives a single row. Finally, it should check that clearing the returned breakdown leaves the status unchanged.

@@ -2,7 +2,8 @@
  * Records the waits an object went through. Each entry is either a timed wait for an activity at a
  * spot or a note that it waited on a master object. Only the timed entries count toward
  * TotalWaitTime. CompareTo orders instances by that total, so a sorted list of statuses runs from
- * least to most waiting.
+ * least to most waiting. GetWaitBreakdown splits the total by activity and spot, and
+ * GetMastersWaitedFor lists the masters named by the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,27 @@
             WaitList.Add(new WaitInfo(atSpot, masterID, waitInfo));
         }
 
+        /// <summary>
+        /// Every master waited on, each listed once, in the order of its first entry.
+        /// </summary>
+        public List<Guid> GetMastersWaitedFor()
+        {
+            List<Guid> masters = new List<Guid>();
+            for (int i = 0; i < this.WaitList.Count; i++)
+            {
+                WaitInfo wi = this.WaitList[i];
+                if (wi.IsMasterWait && !masters.Contains(wi.MasterID))
+                {
+                    masters.Add(wi.MasterID);
+                }
+            }
+            return masters;
+        }
+
         public List<WaitInfo> GetWaitingInfo()
         {
             // Returns the live list, not a copy, so changes made by the caller alter
-            // TotalWaitTime.
+            // TotalWaitTime, GetWaitBreakdown and GetMastersWaitedFor.
             return this.WaitList;
         }
 
@@ -71,6 +89,7 @@
                 double total = 0.0;
                 // Master-wait entries keep WaitTime at its default of zero, so only timed entries
                 // raise the sum; e.g. entries 2.5, a master wait and 4.0 give 6.5.
+                // GetWaitBreakdown skips the master waits, so its rows add up to this total.
                 for (int i = 0; i < this.WaitList.Count; i++)
                 {
                     total += this.WaitList[i].WaitTime;
@@ -81,6 +100,37 @@
 
 
         
+        /// <summary>
+        /// One row per activity and spot with timed waits, longest first. The list is built anew on
+        /// each call, so the caller may change it freely.
+        /// </summary>
+        public List<WaitShare> GetWaitBreakdown()
+        {
+            List<WaitShare> shares = new List<WaitShare>();
+            for (int i = 0; i < this.WaitList.Count; i++)
+            {
+                WaitInfo wi = this.WaitList[i];
+                if (wi.IsMasterWait)
+                    continue;
+
+                WaitShare share = shares.Find(delegate(WaitShare s)
+                {
+                    return s.ActType == wi.ActType && s.AtSpot == wi.AtSpot;
+                });
+                if (share == null)
+                {
+                    share = new WaitShare();
+                    share.AtSpot = wi.AtSpot;
+                    share.ActType = wi.ActType;
+                    shares.Add(share);
+                }
+                share.WaitTime += wi.WaitTime;
+                share.WaitCount++;
+            }
+            shares.Sort(WaitShare.CompareLongestFirst);
+            return shares;
+        }
+
         public int CompareTo(object obj)
         {
             double myTime = TotalWaitTime;
@@ -91,8 +141,31 @@
 
 
         /// <summary>
+        /// One row of GetWaitBreakdown: all timed waits for one activity type at one spot.
+        /// </summary>
+        public class WaitShare
+        {
+            public string AtSpot;
+            public ActivityTypeEnum ActType;
+            public double WaitTime;
+            public int WaitCount;
+
+            internal static int CompareLongestFirst(WaitShare a, WaitShare b)
+            {
+                // Activity and spot break ties, as List.Sort is not stable.
+                int result = b.WaitTime.CompareTo(a.WaitTime);
+                if (result == 0)
+                    result = a.ActType.CompareTo(b.ActType);
+                if (result == 0)
+                    result = string.CompareOrdinal(a.AtSpot, b.AtSpot);
+                return result;
+            }
+        }
+
+
+        /// <summary>
         /// One wait entry; the constructor used decides whether WaitTime and ActType, or MasterID
-        /// and Info, are filled.
+        /// and Info, are filled, and IsMasterWait tells which of the two it was.
         /// </summary>
         public class WaitInfo
         {
@@ -101,6 +174,7 @@
             public ActivityTypeEnum ActType = ActivityTypeEnum.None;
             public string Info;
             public Guid MasterID = System.Guid.Empty;
+            public readonly bool IsMasterWait;
 
 
             public WaitInfo(string spot, double time, ActivityTypeEnum act)
@@ -113,6 +187,7 @@
             public WaitInfo(string spot,  Guid masterID, string waitInfo)
             {
                 this.AtSpot = spot;
+                this.IsMasterWait = true;
                 this.MasterID = masterID;
                 this.Info = waitInfo;
             }
